The navigation event wrapper gives one stream per event, so nothing tells a subscriber simply that a navigation has ended and how it ended. To find out, code has to subscribe to LoadCompleted, NavigationStopped and NavigationFailed separately and reconcile two different argument types. It also has to know that Navigated comes before the content has finished loading. Add a single stream on the same class that reports each ending as completed, stopped or failed, with its Uri and, where relevant, the content or the exception. The existing seven streams must keep behaving exactly as they do now.

Today the class exposes seven properties, one for each navigation event of the window. Each one calls Observable.FromEvent with that event's own delegate type and forwards only the event arguments. That is a faithful one-to-one mapping, but it leaves the question every caller of a navigation API actually asks unanswered: has the navigation I started finished, and did it work?

Answering that question with the current surface is awkward in two ways. First, success is reported twice. Navigated is raised once the content has been found, which can be before it has finished loading, and LoadCompleted follows for the same navigation. A caller who merges Navigated and LoadCompleted, as the comment on LoadCompleted practically invites, sees two elements for one successful navigation. Second, failure arrives through NavigationFailed, whose NavigationFailedEventArgs is a different type from the NavigationEventArgs shared by the other three. So the streams that describe endings cannot simply be merged; each caller has to project them onto some common shape of its own.

I want one property, NavigationEnded, that emits a small result object for every ending. The object has a kind (Completed, Stopped or Failed), the Uri, the content where there is one, and the exception when the navigation failed. Alphabetically it sits between Navigating and NavigationFailed, which is where the existing order of properties puts it.

The obvious alternative is to expose something like an IObservable of object, or a tuple, and let callers type-test. That pushes exactly the reconciliation work back onto them that I am trying to remove. Another option is to reuse NavigationEventArgs for all three and drop the failure details, but the exception is the most useful part of a failure. A dedicated sealed class with an enum for the kind is the smallest shape that carries everything and can be switched on cleanly. I write the class with private readonly fields and plain getters rather than newer property syntax, so it reads like the rest of the file and does not assume a newer compiler. The constructor is internal, so only code in this assembly can create instances.

The implementation builds on the existing properties instead of calling FromEvent again. LoadCompleted, NavigationStopped and NavigationFailed are each mapped with Select onto a NavigationEnd and combined with Observable.Merge. Both Select and Merge come from System.Reactive.Linq, which the file already imports, so no new using is needed. Because each of those properties attaches its handler on subscription and removes it on disposal, a subscription to NavigationEnded attaches three handlers and Merge disposes all three when the outer subscription is disposed. Navigated is deliberately left out. Including it would produce a Completed element before the content has loaded and then a second one from LoadCompleted.

Handled on NavigationFailedEventArgs needs care. Observers of NavigationFailed receive the arguments object itself and can set Handled on it. The new stream copies the Uri and Exception out and never touches Handled. So subscribing to NavigationEnded does not change whether a failure counts as handled; it behaves as it would with no subscriber. A caller who wants to suppress a failure still subscribes to NavigationFailed directly. I state this in a comment on NavigationFailed so nobody expects the combined stream to do it.

Ordering: the three source events are raised on the window's thread, and every element is produced synchronously inside the event handler. Merge therefore emits them in the order they were raised. Content is null for Failed, because NavigationFailedEventArgs has no content. For Stopped it is whatever the NavigationEventArgs of NavigationStopped carries. Exception is null unless the kind is Failed. These go in short comments on the properties so callers know what to expect.

Two examples make the difference concrete. Navigating the window to a page that loads normally raises Navigated and then LoadCompleted. Today a caller merging the NavigationEventArgs streams as the comment suggests gets two elements with the same Uri and cannot tell which marks the end. NavigationEnded emits exactly one element, with Kind Completed, that Uri and the loaded content. Navigating to a resource that cannot be found raises NavigationFailed. Today that reaches only subscribers of NavigationFailed, as a NavigationFailedEventArgs that cannot be merged with the other streams. NavigationEnded emits one element with Kind Failed, the requested Uri, null Content and the exception from the arguments.

Some existing comments need to change with this. The header comment describes the file as seven wrapped events; that stays true, but it should mention the combined stream. The comment on LoadCompleted says the three NavigationEventArgs streams can be merged directly. That is still correct, but it should point to NavigationEnded as the merge that also covers failures. Navigated gets a comment explaining why it is not the success signal, since that is exactly the trap a reader would otherwise fall into. None of the seven existing properties changes its type, its delegate type or its subscription behaviour, so existing subscribers see nothing new.

The new enum and class live in the System.Windows.Navigation namespace next to this class. Neither name clashes with a framework type I know of in that namespace, though that is worth confirming when it compiles. A property named Uri of type Uri and one named Exception of type Exception are legal. Type names in the field declarations still resolve to the types, not the properties.

A test should pin down several things. One successful navigation yields exactly one Completed element, with the right Uri. A failed navigation yields one Failed element whose Exception is the one from the event arguments and whose Content is null. A stopped navigation yields Stopped. Subscribing to NavigationEnded leaves Handled unchanged on the failure arguments. Disposing the subscription detaches from all three events, so later navigations produce no further elements. Driving a real NavigationWindow in those tests needs a dispatcher, which the existing tests for these wrappers probably already set up.

@@ -4,6 +4,8 @@
  * names that event's own delegate type, such as FragmentNavigationEventHandler or
  * LoadCompletedEventHandler, so that the conversion lambda produces a delegate the event accepts.
  * Handlers are attached for each subscription and removed when it is disposed.
+ * NavigationEnded combines LoadCompleted, NavigationStopped and NavigationFailed into one stream
+ * that reports how a navigation ended: completed, stopped or failed.
  */
 using System.Reactive.Linq;
 
@@ -39,7 +41,9 @@
              {
                  // LoadCompleted, Navigated and NavigationStopped each have their own delegate
                  // type but share NavigationEventArgs. All three streams therefore carry the same
-                 // element type and can be merged directly.
+                 // element type and can be merged directly. NavigationEnded goes further and also
+                 // folds in NavigationFailed, whose arguments differ, by mapping every source onto
+                 // NavigationEnd.
                  return Observable.FromEvent<LoadCompletedEventHandler, NavigationEventArgs>(
                         eventHandler => (sender, e) => eventHandler(e),
                         x => _data.LoadCompleted += x,
@@ -51,6 +55,9 @@
         {
              get
              {
+                 // Navigated is raised once the content has been found, which can be before it
+                 // has finished loading, and LoadCompleted follows for the same navigation.
+                 // NavigationEnded therefore treats LoadCompleted, not Navigated, as success.
                  return Observable.FromEvent<NavigatedEventHandler, NavigationEventArgs>(
                         eventHandler => (sender, e) => eventHandler(e),
                         x => _data.Navigated += x,
@@ -71,10 +78,27 @@
              }
         }
         
+        public IObservable<NavigationEnd> NavigationEnded
+        {
+             get
+             {
+                 // Each subscription attaches one handler to LoadCompleted, NavigationStopped and
+                 // NavigationFailed, and disposing it removes all three. The events are raised on
+                 // the window's thread, so elements keep the order in which they were raised.
+                 return Observable.Merge(
+                        LoadCompleted.Select(e => new NavigationEnd(NavigationEndKind.Completed, e.Uri, e.Content, null)),
+                        NavigationStopped.Select(e => new NavigationEnd(NavigationEndKind.Stopped, e.Uri, e.Content, null)),
+                        NavigationFailed.Select(e => new NavigationEnd(NavigationEndKind.Failed, e.Uri, null, e.Exception)));
+             }
+        }
+        
         public IObservable<NavigationFailedEventArgs> NavigationFailed
         {
              get
              {
+                 // Only observers of this stream can set Handled on the arguments. NavigationEnded
+                 // reports failures without touching Handled, so a failure is treated as it would
+                 // be with no subscriber to NavigationEnded at all.
                  return Observable.FromEvent<NavigationFailedEventHandler, NavigationFailedEventArgs>(
                         eventHandler => (sender, e) => eventHandler(e),
                         x => _data.NavigationFailed += x,
@@ -108,4 +132,53 @@
         
           
     }
+
+    // How a navigation reported by NavigationWindowEvents.NavigationEnded came to an end.
+    public enum NavigationEndKind
+    {
+        // LoadCompleted was raised: the content has been loaded.
+        Completed,
+        // NavigationStopped was raised: the navigation was stopped.
+        Stopped,
+        // NavigationFailed was raised; Exception holds the reported error.
+        Failed
+    }
+
+    public sealed class NavigationEnd
+    {
+        private readonly NavigationEndKind _kind;
+        private readonly Uri _uri;
+        private readonly object _content;
+        private readonly Exception _exception;
+
+        internal NavigationEnd(NavigationEndKind kind, Uri uri, object content, Exception exception)
+        {
+            _kind = kind;
+            _uri = uri;
+            _content = content;
+            _exception = exception;
+        }
+
+        public NavigationEndKind Kind
+        {
+             get { return _kind; }
+        }
+
+        public Uri Uri
+        {
+             get { return _uri; }
+        }
+
+        // Null for Failed; for Stopped, whatever the window reported as content.
+        public object Content
+        {
+             get { return _content; }
+        }
+
+        // Null unless Kind is Failed.
+        public Exception Exception
+        {
+             get { return _exception; }
+        }
+    }
 }
